When archiving a section is retried after an upload error and the retry fails too, the connection is not marked as lost, though the same failure on a first attempt would mark it. A failed retry should mark it lost as well, except when the store is full, so later sections do not rely on a bad connection.

The summary on ArchiveSection states the rule: an upload error leads to a reconnect and one retry, and any other error except a store-full one marks the connection lost before it is rethrown. The retry does not follow that rule. The second DoArchive call runs inside a catch block, and in C# an exception thrown from a catch block is never offered to the sibling handlers of the same try. The catch (Exception) clause right below therefore does not see it, and the error leaves the method without NotifyConnectionLost being called.

Suppose the first attempt ends in an ArchiverUploadException, the reconnect works, and the retry throws a TimeoutException. At present that exception goes straight up and the connection still counts as good, so the next section probably uses it as it is. With the change, NotifyConnectionLost is called once and the same TimeoutException goes on up. If the retry throws a DataStoreLimitException instead, nothing differs: it passes through and the connection is not marked, because a full store says nothing against the connection.

I give the retry its own small try with the same two outcomes the first attempt has. Moving the retry out of the catch block, or looping over attempts, would also work, but it would reshape the whole method for one missing call. A bare throw keeps the exception type and message, so whatever handles it further up should behave as before. A second ArchiverUploadException falls under the general case and marks the connection lost: a fresh connection has just failed the same way, and there is no third attempt.

The "Failed to re-connect" path stays as it is, since the connection has already been dropped there. The summary needs rewording so that it covers the retry. A test should use a fake connection whose first insert throws an upload error, then check three retries: a general error and a second upload error each give one NotifyConnectionLost call, and a store-full error gives none. In all three the exception should still reach the caller.

@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// An upload error drops and reopens the connection, then retries the section once; any
-        /// other error except a store-full one marks the connection lost before rethrowing.
+        /// An upload error drops and reopens the connection, then retries the section once. Any
+        /// other error, and any error thrown by the retry, marks the connection lost before
+        /// rethrowing, unless it is a store-full one.
         /// </summary>
         private void ArchiveSection(Section section, IConnection conn, ArchiveState state)
         {
@@ -116,8 +117,22 @@
                     throw new Exception("Failed to re-connect");
                 }
 
-                // One retry; a second failure goes to the Archive loop.
-                DoArchive(section, conn, state);
+                // One retry; a second failure goes to the Archive loop. The handlers around this
+                // block do not see errors thrown here, so the retry needs its own.
+                try
+                {
+                    DoArchive(section, conn, state);
+                }
+                catch (DataStoreLimitException)
+                {
+                    throw;
+                }
+                catch (Exception)
+                {
+                    conn.NotifyConnectionLost();
+
+                    throw;
+                }
             }
             catch (Exception)
             {
